Downloading bundled packs reads and parses every requested pack in a single frame, so a large request can visibly freeze the game. One pack with malformed JSON also aborts the whole request, and the caller never hears success or failure. Please spread the work over frames, even if the answer arrives slightly later, and skip a malformed pack as a missing one is skipped, with a console warning. A malformed bundled index should likewise warn and report an error instead of throwing. Pack order, the initial two-second wait and the immediate index answer should stay.

The pack path has two problems that meet in the same loop. After the two-second wait, PerformDownloadPacks walks packsIds in a plain foreach, loads each text asset with the blocking Resources.Load and parses it straight away. There is no yield inside that loop, so everything between the wait and the callback happens in one frame. Being inside an enumerator buys nothing here: the coroutine postpones the work but does not divide it.

The cost therefore grows with the number of ids. For two or three small packs nobody would notice, but for a long list the frame has to absorb all the disk reads, all the text decoding and all the JSON parsing together. The wait in front does not help either, since no asset is touched until it is over.

The second problem is what happens to bad content. The header says that missing or unparsable packs are skipped. Missing ones are, because LoadPackJsonContents returns null and the loop moves on. Unparsable ones are not: JsonUtility.FromJson throws an ArgumentException on malformed text, and DeserializePack lets it through. The exception leaves the enumerator in the middle of the loop, so the code after it that picks a callback never runs.

Take the ids "animals", "broken" and "cities", where the text of "broken" is cut off after an opening brace and a key. Today "animals" is parsed and added to the list, "broken" throws, "cities" is never looked at, and neither successAction nor errorAction is invoked. A caller showing a spinner until one of them fires would show it indefinitely. With the new lines "animals" is added, "broken" produces a warning and a null pack, "cities" is added, and successAction receives two packs in that order.

For contrast, a request for the single id "nowhere", with no asset behind it, gives the same result before and after. Today the load yields null text and the list stays empty; afterwards the request completes with a null asset, ReadPack returns null, and the list stays empty again. An empty list is the error case in both versions, and I want that rule kept exactly as it is.

For the frame problem I use Resources.LoadAsync and yield on the ResourceRequest it returns. That is a yield instruction in the same sense as the WaitForSeconds this enumerator already yields, so whatever Task does to pass the wait to Unity should work for the request too. Each pack gets its own request, the coroutine resumes when that asset is ready, and a single pack is parsed before the next request begins.

I considered starting all requests at once and collecting them in order. That would finish sooner, but several assets could then be ready together, and their parsing would pile up in one frame again unless I added a time budget on top. One request at a time is the simplest shape that separates the parses, and it keeps the results in the order of the ids without any bookkeeping. The price is roughly a frame or more per pack, so thirty packs might add about half a second at sixty frames per second, which is acceptable behind a deliberate two-second wait.

Another option is to keep the blocking Resources.Load and put a yield return null after each pack. That splits the work too, but the file read would still sit on the main thread. The asynchronous load costs no more code and moves at least part of the reading elsewhere. Parsing itself stays on the main thread, so one enormous pack can still be felt; dividing a single parse is not something JsonUtility offers.

Spreading the loop over frames introduces a hazard that did not exist before. The foreach currently runs without interruption, so the caller has no chance to touch packsIds while it is being enumerated. Once there is a yield in the body, a caller that clears or refills its list in the meantime would make the enumeration throw. I copy the ids into a private list right after the wait, which is the same moment they begin to be read today, so changes made during the wait still count and later ones do not matter.

For malformed text I catch ArgumentException around the FromJson call alone and return null from DeserializePack. The narrow scope is intentional: the ToAPI conversion stays outside the try, so a programming mistake there is not mistaken for bad content. If ToAPI itself throws on valid but incomplete JSON, that would still end the request; whether it can has to be checked in the conversion code, and I would not hide it here. A yield cannot stand in a try block with a catch clause, which is another reason to handle this in the helper and not in the loop.

Silently dropping a malformed pack would make a content mistake hard to find, since the request may still succeed with the rest. Debug.LogWarning with the asset name and the parser's message is enough to point at the file. The name comes from the TextAsset, so for an id containing a folder only the last segment appears. Missing and empty packs remain quiet as they are now, because asking for an id that is not bundled may be perfectly ordinary.

The index has the same weakness in DeserializePackIndex: malformed text throws, and the exception probably travels out of GetPackIndex to whoever asked. It gets the same narrow catch, a warning and a null result, which the summary on GetPackIndex already ties to errorAction. I leave index loading synchronous. A model test passes this downloader to the pack index update, and answering before the method returns is behaviour that such callers may well depend on.

The constructor keeps taking no arguments, which is how GameManager creates the downloader, and the signatures of both public methods stay put. What a caller of DownloadPacks can notice is that the callback arrives some frames after the wait, and that a bad pack now leads to an answer. The comments need to follow: the header should describe loading pack by pack, the two summaries should say when each callback runs, and the note on the success rule should cover unparsable ids alongside missing ones.

A play mode test should pin down the mixed case first: good, malformed and good ids give one successAction call with two packs in request order, and no errorAction. A request consisting only of malformed packs should give exactly one errorAction. Clearing the caller's id list between two packs should change nothing in the result. For the index, malformed text should call errorAction before GetPackIndex returns and throw nothing. Those cases would need small broken assets in a test Resources folder, and the expected warnings can be declared so that they do not clutter the run.

@@ -2,7 +2,9 @@
  * Serves the pack index and packs from JSON text assets in Unity Resources, at Packs/index and
  * Packs/ followed by the pack id. The index is loaded, parsed and reported through the callbacks
  * before GetPackIndex returns. Packs are read in an enumerator handed to a Task, after a
- * two-second wait. Missing or unparsable packs are skipped, so a request can succeed with only
+ * two-second wait: each asset is loaded asynchronously and parsed before the next is requested,
+ * so the work is spread over frames. An index or pack that is not valid JSON is reported as a
+ * warning. Missing or unparsable packs are skipped, so a request can succeed with only
  * some ids, which a caller comparing counts, as PacksDownloaderProxy does, can detect.
  */
 using System;
@@ -27,8 +29,8 @@
         #region IPacksDownloader implementation
 
         /// <summary>
-        /// errorAction runs when the asset is missing or empty or when deserialization returns
-        /// null.
+        /// errorAction runs when the asset is missing, empty or not valid JSON, or when
+        /// deserialization returns null.
         /// </summary>
         public void GetPackIndex(Action<IPackIndex> successAction, Action errorAction)
         {
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// successAction receives the packs that could be read, in the order of packsIds;
+        /// errorAction runs when there are none. Either comes some frames after the initial wait,
+        /// depending on the number of packs.
+        /// </summary>
         public void DownloadPacks(IList<string> packsIds, Action<IList<IPack>> successAction, Action errorAction)
         {
             // The body is an enumerator, wrapped in a Task with the flag true instead of being run
@@ -63,22 +70,24 @@
             // Waits two seconds of scaled game time before any asset is read.
             yield return new WaitForSeconds(2);
 
+            // The loop below spans several frames, in which the caller may change its own list.
+            List<string> requestedIds = new List<string>(packsIds);
             List<IPack> packs = new List<IPack>();
-            foreach (var packId in packsIds)
+            foreach (var packId in requestedIds)
             {
-                string jsonContents = LoadPackJsonContents(packId);
-                if (!string.IsNullOrEmpty(jsonContents))
+                // One request at a time, so that no two packs have to be parsed together.
+                ResourceRequest request = RequestPackAsset(packId);
+                yield return request;
+
+                IPack pack = ReadPack(request);
+                if (pack != null)
                 {
-                    IPack pack = DeserializePack(jsonContents);
-                    if (pack != null)
-                    {
-                        packs.Add(pack);
-                    }
+                    packs.Add(pack);
                 }
             }
 
-            // Success needs at least one pack; an empty id list or all ids missing calls
-            // errorAction.
+            // Success needs at least one pack; an empty id list, or ids that are all missing or
+            // unparsable, calls errorAction.
             if (packs.Count > 0)
             {
                 successAction.InvokeSafely(packs);
@@ -104,26 +113,60 @@
                 jsonData = "{}";
             }
 
-            JsonPackIndex jsonPackIndex = JsonUtility.FromJson<JsonPackIndex>(jsonData);
+            JsonPackIndex jsonPackIndex;
+            try
+            {
+                jsonPackIndex = JsonUtility.FromJson<JsonPackIndex>(jsonData);
+            }
+            catch (ArgumentException exception)
+            {
+                Debug.LogWarning("Bundled pack index is not valid JSON: " + exception.Message);
+                return null;
+            }
+
             return jsonPackIndex.ToAPI();
         }
 
-        private static string LoadPackJsonContents(string packId)
+        private static ResourceRequest RequestPackAsset(string packId)
         {
-            // packId is used directly as the asset path under Packs; Resources.Load returns null
-            // when no TextAsset exists there.
-            TextAsset textAsset = Resources.Load<TextAsset>("Packs/" + packId);
-            return textAsset != null ? textAsset.text : null;
+            // packId is used directly as the asset path under Packs; the request completes with a
+            // null asset when no TextAsset exists there.
+            return Resources.LoadAsync<TextAsset>("Packs/" + packId);
         }
 
-        private static IPack DeserializePack(string jsonData)
+        /// <summary>
+        /// Expects a completed request. Returns null when the pack is missing, empty or unparsable.
+        /// </summary>
+        private static IPack ReadPack(ResourceRequest request)
+        {
+            TextAsset textAsset = request.asset as TextAsset;
+            string jsonContents = textAsset != null ? textAsset.text : null;
+            if (string.IsNullOrEmpty(jsonContents))
+            {
+                return null;
+            }
+
+            return DeserializePack(textAsset.name, jsonContents);
+        }
+
+        private static IPack DeserializePack(string assetName, string jsonData)
         {
             if (string.IsNullOrEmpty(jsonData))
             {
                 jsonData = "{}";
             }
 
-            JsonPack jsonPack = JsonUtility.FromJson<JsonPack>(jsonData);
+            JsonPack jsonPack;
+            try
+            {
+                jsonPack = JsonUtility.FromJson<JsonPack>(jsonData);
+            }
+            catch (ArgumentException exception)
+            {
+                Debug.LogWarning("Skipping bundled pack " + assetName + ", not valid JSON: " + exception.Message);
+                return null;
+            }
+
             return jsonPack.ToAPI();
         }
     }
